The HTTP client promises that a failed request reaches its callback with NETWORK_ERROR, but the reply handling does not fully keep that promise. A reply that is not a JSON object with a resultCode, such as an error page from a proxy or an empty object, can come through as result code 0 instead. In the JSON path it may even throw before the callback runs. If the loader reports an error after a reply, the callback may also run twice. Every request should reach its callback exactly once, and any unusable reply should count as NETWORK_ERROR.

The client has one sending path and two reading paths on top of it. Send builds the form body from the profile's memberID and sig plus the caller's fields. It constructs a ZalteVo.Loader.HTTPRequest with done as the success handler and an onError delegate that calls done(null), then posts. Request<T> turns the reply text into T with JsonUtility and falls back to a new T with resultCode NETWORK_ERROR. RequestJson parses the reply with SimpleJSON and hands on the resultCode and the tree. The class summary states the contract callers rely on: a failed request reaches the callback with NETWORK_ERROR.

The first weak spot is RequestJson. Only the parse sits inside the try. The expression json == null ? NETWORK_ERROR : json["resultCode"].AsInt is evaluated afterwards, outside any protection. For text that is not a JSON object, such as an HTML gateway page or a bare word, the parser probably either throws or returns a non-object node. The throw is caught and yields NETWORK_ERROR. A non-object node is different. Its string indexer returns null in the SimpleJSON versions I know, so .AsInt throws a NullReferenceException inside the reply delegate, and the caller's callback never runs. A nickname dialog or the mini game would then simply hang, waiting forever.

The second weak spot is a reply that parses but carries no resultCode. JsonUtility happily reads "{}" or {"data":1} into a T whose resultCode is the default 0. RequestJson reads the missing key as AsInt 0 too. Callers that compare against OK fail safely. But 0 is neither success nor the documented failure code, so anything that tells the user to check the connection on NETWORK_ERROR shows the wrong thing. The server's contract is that every reply holds resultCode, so a reply without one is broken transport, not an answer.

The third weak spot is in Send. The same done delegate serves both the success path and onError, with nothing preventing both from firing. I would have to check the loader to be sure, but loaders of this kind commonly wrap the success callback in a try and report an exception through the error handler. If a caller's callback throws, done(null) would then run a second time. That delivers a NETWORK_ERROR response after the real one had already been handled. A timeout reported after a late reply would do the same. Separately, if anything throws while building the request, no callback ever runs. That could be the profile, the settings or the HTTPRequest constructor itself.

For the reading side I want one place that decides whether a reply is usable. A reply is usable only if it is a JSON object that holds resultCode. A small static helper, ReadReply, returns the parsed node or null. It covers an empty or null text, a parse that throws, a node that is not an object, and an object without the key. Both Request<T> and RequestJson then share the same definition of "unusable", so the two reading paths can no longer disagree about the same reply.

To test for the key I use json["resultCode"] == null rather than a type check or HasKey. The file already relies on JSONNode.Parse, the string indexer and the == null comparison. SimpleJSON overloads == so that a lazy placeholder for a missing key compares equal to null. Non-object nodes return null from the string indexer. So this one comparison answers "is this an object with resultCode" without naming a class whose name differs between SimpleJSON versions. The whole check still sits inside a try so that no parser surprise can escape.

Request<T> keeps JsonUtility as the reader, so the response types and their fields stay exactly as today. It calls FromJson only when ReadReply accepted the text, and a throw there still gives NETWORK_ERROR. The callback call stays outside the try, as it is now. An exception from the caller's own code is therefore not mistaken for a bad reply.

RequestJson becomes straightforward. When ReadReply gives null, it calls the callback with NETWORK_ERROR and JSONNode.Parse("{}"), the same empty tree it hands on today for a failed request. Otherwise it reads AsInt from a resultCode known to exist. The indexing can no longer fail, because only accepted objects reach it.

For the sending side I wrap done in a local closure guarded by a finished flag. The flag is set before done runs, so a second report is ignored even when the first callback throws. I keep the flag in Send itself rather than in a reusable wrapper helper, because the catch around the construction needs to know whether delivery already happened. If building or posting throws and nothing has been delivered yet, done gets null, which matches the documented failure. If delivery already happened, the exception came out of the caller's callback, which a synchronous loader could run inside Post. I rethrow it with throw; instead of swallowing it, so real bugs in callers stay loud.

I considered putting the once-only guard in Request<T> and RequestJson instead. But LogoutByFacebook and ChooseGun call Send directly with empty delegates, and FHNetworkManager goes through Request<T>. Send is the one place every request passes, so the guard belongs there. I also considered treating resultCode 0 as failure after the fact. That would not help RequestJson's exception, and it would silently change the meaning of a code the server might legitimately send someday. Judging the reply's shape is the more honest test.

Two examples show the difference. For the reply <html>Bad Gateway</html> through ChangeNickName, the present lines either catch a parse exception and report 500, or take a non-object node and throw on .AsInt before the dialog's callback runs. The new lines always report 500 with an empty object, once. For the reply {"data":{}} through GetGem, the present lines give a GemResponse with resultCode 0. The new lines give resultCode 500. A normal reply like {"resultCode":200,...} is accepted by ReadReply and produces exactly what it produces today, through either path.

Edge cases follow from the same rule. A reply of {"resultCode":null} counts as missing, since a JSON null compares equal to null in SimpleJSON. A resultCode given as a quoted number still works in RequestJson because AsInt parses strings. In Request<T> such a value depends on JsonUtility as before. A null reply, which is what onError delivers, short-circuits in ReadReply before any parsing.

Login<T>, RequestRegister, GetListGun and the other wrappers need no change. They already receive a non-null response and test resultCode against OK, and a reply they would have accepted before is still accepted. The visible difference for callers is that 0 no longer appears for broken replies and NETWORK_ERROR appears instead, and that no callback runs twice. The class summary and the summaries of Send, Request and RequestJson need rewording to state the exactly-once rule and what counts as unusable.

A test should pin down several cases. A 200 reply passes through both paths unchanged. A reply without resultCode gives 500 in both paths. An HTML reply gives 500 through RequestJson with the callback called exactly once. A loader that calls the success handler and then onError yields a single callback. A callback that throws during a synchronous delivery has its exception propagate rather than be followed by a second call with 500.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Client of the game's HTTP server. Every request is a form POST to {serverURL}/api/{route} of
 /// the request's fields (non-strings as JSON) plus the session (memberID, sig); the reply is JSON
-/// with resultCode, 200 meaning success. A failed request reaches the callback with NETWORK_ERROR.
+/// with resultCode, 200 meaning success. Every request reaches its callback exactly once; a request
+/// that failed, or whose reply is not a JSON object holding resultCode, reaches it with NETWORK_ERROR.
 /// </summary>
 public class FHHttpClient
 {
@@ -29,53 +30,77 @@
 
     /// <summary>
     /// The one place that sends requests. fields are name/value pairs; done gets the reply text,
-    /// or null when the request failed.
+    /// or null when the request failed. done runs exactly once: a reply followed by an error report
+    /// reaches it only as the reply, and a request that cannot even be started reaches it as null.
     /// </summary>
     static void Send(string route, Action<string> done, params object[] fields)
     {
-        FHPlayerProfile profile = SingletonMono<FHPlayerProfile>.instance;
-        Dictionary<string, string> body = new Dictionary<string, string>();
-        body["memberID"] = profile.memberID;
-        body["sig"] = profile.sig;
-        for (int i = 0; i < fields.Length; i += 2)
-        {
-            List<string> ids = fields[i + 1] as List<string>;
-            body[(string)fields[i]] = ids != null ? "[" + string.Join(",", ids.ConvertAll(id => "\"" + id + "\"")) + "]" : Convert.ToString(fields[i + 1], CultureInfo.InvariantCulture);
-        }
-        new ZalteVo.Loader.HTTPRequest(ZalteVoSettings.instance.serverURL + "/api/" + route, done) { onError = delegate { done(null); } }.Post(body);
-    }
-
-    /// <summary>Sends and reads the reply into T; an unreadable or missing reply gives NETWORK_ERROR.</summary>
+        bool finished = false;
+        Action<string> finish = delegate (string reply)
+        {
+            if (finished) return;
+            finished = true;
+            done(reply);
+        };
+        try
+        {
+            FHPlayerProfile profile = SingletonMono<FHPlayerProfile>.instance;
+            Dictionary<string, string> body = new Dictionary<string, string>();
+            body["memberID"] = profile.memberID;
+            body["sig"] = profile.sig;
+            for (int i = 0; i < fields.Length; i += 2)
+            {
+                List<string> ids = fields[i + 1] as List<string>;
+                body[(string)fields[i]] = ids != null ? "[" + string.Join(",", ids.ConvertAll(id => "\"" + id + "\"")) + "]" : Convert.ToString(fields[i + 1], CultureInfo.InvariantCulture);
+            }
+            new ZalteVo.Loader.HTTPRequest(ZalteVoSettings.instance.serverURL + "/api/" + route, finish) { onError = delegate { finish(null); } }.Post(body);
+        }
+        catch (Exception)
+        {
+            // Once the reply went to done, the exception came from the caller's own callback.
+            if (finished) throw;
+            finish(null);
+        }
+    }
+
+    /// <summary>
+    /// Sends and reads the reply into T; a missing reply, or one that is not a JSON object holding
+    /// resultCode, gives NETWORK_ERROR.
+    /// </summary>
     internal static void Request<T>(string route, Action<T> callback, params object[] fields) where T : HttpResponse, new()
     {
         Send(route, delegate (string reply)
         {
             T response = null;
-            try
-            {
-                if (reply != null) response = JsonUtility.FromJson<T>(reply);
-            }
-            catch (Exception)
-            {
+            if (ReadReply(reply) != null)
+            {
+                try
+                {
+                    response = JsonUtility.FromJson<T>(reply);
+                }
+                catch (Exception)
+                {
+                }
             }
             callback(response ?? new T { resultCode = NETWORK_ERROR });
         }, fields);
     }
 
-    /// <summary>Sends and hands the reply on as a JSON tree with its resultCode.</summary>
+    /// <summary>
+    /// Sends and hands the reply on as a JSON tree with its resultCode; a missing reply, or one that
+    /// is not a JSON object holding resultCode, gives NETWORK_ERROR with an empty object.
+    /// </summary>
     static void RequestJson(string route, Action<int, JSONNode> callback, params object[] fields)
     {
         Send(route, delegate (string reply)
         {
-            JSONNode json = null;
-            try
-            {
-                if (reply != null) json = JSONNode.Parse(reply);
-            }
-            catch (Exception)
-            {
-            }
-            callback(json == null ? NETWORK_ERROR : json["resultCode"].AsInt, json ?? JSONNode.Parse("{}"));
+            JSONNode json = ReadReply(reply);
+            if (json == null)
+            {
+                callback(NETWORK_ERROR, JSONNode.Parse("{}"));
+                return;
+            }
+            callback(json["resultCode"].AsInt, json);
         }, fields);
     }
 
@@ -300,4 +325,23 @@
             Request("upgradeGun", callback, "gunID", gunID);
         }
     }
+
+    /// <summary>
+    /// The reply as a JSON tree, or null when there is no reply or it is not a JSON object holding
+    /// resultCode (an error page, an empty object, a bare value).
+    /// </summary>
+    static JSONNode ReadReply(string reply)
+    {
+        if (string.IsNullOrEmpty(reply)) return null;
+        try
+        {
+            JSONNode json = JSONNode.Parse(reply);
+            if (json == null || json["resultCode"] == null) return null;
+            return json;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
 }
